Players who finish with exactly the same event progress always get different ranks, so one is placed below the other despite an identical score, and rewards that depend on rank can differ too. A leaderboard provider should be able to choose that tied players share a place, with the following places skipped as usual (1, 1, 3). Leaderboards that don't choose this must rank exactly as they do today.

RankLeaderboardResults sorts the entries with _sortComparer and then walks the list, giving each entry that IsPlayerRanked accepts the value of rank++. The counter moves on for every ranked entry and never looks at eventProgress, so two ranked players with equal progress always end up at least one place apart. Which of them is ahead depends only on where the sort leaves them, not on anything they earned. That matters beyond display: LeaderboardUtils passes entry.rank together with numberOfRankedEntries to GetReward, so a tie that falls across a tier boundary can probably give two equal players different rewards.

I want this to be a provider's choice, because changing ranks for every leaderboard would alter what existing dialogs show. The class already lets subclasses steer ranking through IsPlayerRanked, a protected virtual method with a permissive default, so a second hook of the same shape fits: ShouldShareTiedRanks, returning false unless overridden. Having the comparer return 0 for ties would not help, since the loop numbers by position whatever the comparer says, and it would also give up a settled order among tied entries. The sort therefore stays as it is and only the numbering learns about ties.

For the numbering I keep the counter advancing on every ranked entry, even one that shares a place. Take sorted progress values 500, 500, 200, all ranked. The present loop gives 1, 2, 3. With the hook returning true the result is 1, 1, 3; with the default it is still 1, 2, 3. Dense numbering, 1, 1, 2, would be the alternative, but then the last place would no longer line up with the number of ranked entries when that player is not tied, and reward tiers are looked up from those two numbers together. Skipping places keeps a rank meaning one more than the number of ranked players strictly ahead, provided the list is ordered by progress.

Unranked entries need care. The comparison has to be with the previous ranked entry, not simply the previous list element, otherwise an unranked player sitting between two tied ones would break the tie. With 500 ranked, 500 unranked, 500 ranked, sharing gives 1 to both ranked players, and the unranked one keeps whatever rank it had, as now. Equality is exact, with no tolerance, because a tolerance could chain a run of slightly different scores into one place. A provider whose comparer puts something ahead of progress will only see ties between neighbouring ranked entries, so whoever overrides the hook should check that its order is by progress.

A test should use a small provider subclass with the hook on and pin 500, 500, 200 to 1, 1, 3, a three-way tie at the top followed by 4, and the case with an unranked player inside a tie. The same lists with the hook left alone should give consecutive ranks. Ranking the same entries again after their progress drifts apart should also split the shared place, which follows because every pass assigns the rank of each ranked entry afresh.

@@ -421,17 +421,29 @@
     }
 
     /// <summary>
-    /// Ranks are consecutive among ranked entries only. After sorting to [A, B, C] with B unranked,
-    /// A gets 1, C gets 2, and B keeps its earlier rank.
+    /// Only ranked entries are numbered. After sorting to [A, B, C] with B unranked, A gets 1,
+    /// C gets 2, and B keeps its earlier rank. If ShouldShareTiedRanks returns true, a ranked entry
+    /// whose progress equals that of the ranked entry before it takes the same rank, and the places
+    /// it would have used are skipped: progress 500, 500, 200 gives 1, 1, 3.
     /// </summary>
     private void RankLeaderboardResults(InternalLeaderboardResults results)
     {
         results.entries.Sort(_sortComparer);
 
+        bool shareTiedRanks = ShouldShareTiedRanks();
+        LeaderboardEntry previousRanked = null;
         int rank = 1;
         for (int i = 0; i < results.entries.Count; i++)
         {
-            if (IsPlayerRanked(results.entries[i].player as TPlayer)) results.entries[i].rank = rank++;
+            LeaderboardEntry entry = results.entries[i];
+            if (!IsPlayerRanked(entry.player as TPlayer)) continue;
+
+            bool isTied = shareTiedRanks && previousRanked != null && entry.eventProgress == previousRanked.eventProgress;
+            entry.rank = isTied ? previousRanked.rank : rank;
+
+            // Advances for tied entries too, so the next distinct progress skips the shared places.
+            rank++;
+            previousRanked = entry;
         }
     }
 
@@ -479,6 +491,16 @@
     }
 
     /// <summary>
+    /// Subclass choice for ties; return true to give ranked players with exactly equal progress the
+    /// same rank. Only neighbours in the sorted list are compared, so the comparer should order by
+    /// progress. By default every ranked player gets a rank of its own.
+    /// </summary>
+    protected virtual bool ShouldShareTiedRanks()
+    {
+        return false;
+    }
+
+    /// <summary>
     /// Subclass filter for ranking; unranked players still appear in the results but take no rank
     /// number.
     /// </summary>
